The race progress bar measures how far every runner has come, yet it cannot say who is in which place. A caller only hears that a runner has finished, and when two runners cross the line in the same frame those notices go out in registration order, even if the later-registered runner is further ahead. The bar should give each runner's current place by index, tell listeners when places change, and keep the result readable after the race. Runners finishing in the same frame should be announced furthest first, once all icons have moved.

The bar already computes the one number a ranking needs. For every active runner, LateUpdate divides world z by mTotalDistance, uses the result to place an icon, and then forgets it. Nothing outlives the loop iteration except the icon's position and the active flag, so a caller who wants to know who is leading has to repeat the same measurement elsewhere.

The second problem sits in the same loop. Moving an icon and announcing a finish happen in one pass over the runner index, so when several runners pass the end between two frames, RunnerProgressFinish fires for the lowest index first. The race scene subscribes to that event and registers its runners with the bar, and it probably treats the order of the calls as the finishing order. In that case registration order decides a close finish.

Take a distance of 200, with runner 0 at z 201 and runner 1 at z 204 in the frame where both cross. Their progress is 1.005 and 1.02. Today the loop reaches index 0 first, pins its icon, and fires RunnerProgressFinish(0) and then RunnerProgressFinish(1). Runner 1 is further ahead but is announced second. What I want is RunnerProgressFinish(1) followed by RunnerProgressFinish(0), with runner 1 in first place and runner 0 in second.

So LateUpdate has to split into two passes with a sort between them. The first pass stores each active runner's progress and moves its icon. The sort then brings the standings up to date. The second pass walks the standings from the first undecided place and announces whoever has reached the end. I keep the existing announcement code, with its flag clearing and its end-of-race check, because that behaviour is right; only the order in which runners reach it is wrong.

The standings are a list of runner indices, leader first, plus a count of how many places at the front are final. I prefer this to storing a place number per runner, since one list cannot contradict itself and a place is simply a position in it. GetRunnerRank looks the index up and adds one, so the leader gets 1 and an index that is not in the list gets 0. The lookup is linear, which is fine for the handful of icons that fit along a bar.

The final count matters because a finished runner's progress is no longer refreshed once its flag is cleared. If the sort covered the whole list, a runner that finished with 1.005 could be overtaken later by one that finishes with 1.02. Sorting only from mFinishedCount onwards means that a place, once announced, cannot move.

For the sort I write a small insertion sort rather than calling List.Sort with a comparison. List.Sort is not stable, so two runners level with each other could swap places from one frame to the next for no visible reason. The insertion sort moves a runner forward only when its progress is strictly greater than that of the runner ahead, so a tie keeps the present order. It is also cheap on a list that is nearly sorted already, which is the usual case here, and it knows directly whether anything moved.

That last point gives me the change notice. SortRankOrder returns true when at least one runner moved, and RunnerRankChange then fires once for that frame, however many places shifted. I use ED_Void because RaceProgressBarFinish already shows it being invoked without arguments, and a listener can read whichever places it cares about through GetRunnerRank. The notice comes before the finish callbacks, so a display of places is current by the time a finish is handled.

In mid-race, with a distance of 100, a bar length of 400 and three runners at z 30, 45 and 20, the icons go to x 120, 180 and 80, both now and afterwards. Today that is all a caller gets. With the standings, the order goes from 0, 1, 2 to 1, 0, 2, RunnerRankChange fires once, and GetRunnerRank returns 2, 1 and 3 for runners 0, 1 and 2. If the next frame leaves them in that order, no further notice goes out.

Start(float) is where a race gets set up, so it clears the order, resets the final count and the stored progress, and enters every runner it activates. Until the first LateUpdate the places are therefore registration order, and a staggered start line can cause a notice in the first frame, which is a truthful one. A runner added after Start stays inactive, as the comment there says, so it also stays out of the standings and has place 0 until Start runs again. Nothing clears the order when the race ends, which leaves the result readable.

Handlers may call back into the bar, so I check that case. If a finish handler or a rank handler calls Start(float), the stored progress goes back to 0 for everyone, and the announcing loop finds nobody else at the end in that frame. The final count is raised before the callback runs, so the restart's reset to zero is not overwritten. A handler that sets IsRunning to false still does not suppress the other finishers of the same frame, which matches today's loop, where the flag is only tested on entry.

The finish test needs some care with a distance of zero. A runner at z 0 then has a progress of 0 divided by 0, which is not a number. The present code asks whether progress is below 1 and treats everything else as finished, so such a race ends at once. Writing the new test as greater than or equal to 1 would quietly leave it running forever. I keep the condition as the negation of being below 1, and the icon clamp takes the same side, so the icon is pinned at the end of the bar as before.

One consequence is visible to callers: every icon has moved before any callback runs, whereas today the icons of higher indices lag until the loop reaches them. I think that is strictly better for a handler that looks at the bar. Using the furthest position to settle a shared frame is an approximation too, because a fast runner can overshoot further despite crossing slightly later. Interpolating the crossing time would need the previous frame's position, and it could contradict the live places, so I stay with distance.

A test should pin down the same-frame finish with the higher index further ahead, checking both the callback order and the places read inside the callbacks. It should also cover a tie that keeps its order, a finished runner that a later and larger overshoot does not displace, a single rank notice for a frame with several swaps, place 0 for a runner added after Start, and a second Start that rebuilds the order from nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws one icon per registered runner along a bar and slides each icon in LateUpdate by the
- * runner's world z over the total distance. AddListenerRunner fills three parallel lists: runners,
- * icons and active flags. Start(float) sets the distance and activates every flag. When a runner
- * reaches the end, its icon is pinned and RunnerProgressFinish fires with its index. Once no
+ * runner's world z over the total distance. AddListenerRunner fills four parallel lists: runners,
+ * icons, active flags and progress. Start(float) sets the distance, activates every flag and
+ * resets the standings, which LateUpdate then keeps sorted by progress. When a runner reaches the
+ * end, its icon is pinned, its place is final and RunnerProgressFinish fires with its index. Once no
  * runner remains active, updating stops and RaceProgressBarFinish fires.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     public ED_Void RaceProgressBarFinish;
     public ED_Void_I RunnerProgressFinish;
+    // Fires at most once per frame, before any finish callback; read places with GetRunnerRank.
+    public ED_Void RunnerRankChange;
 
 
 
@@ -23,6 +26,10 @@
     protected List<RunnerEntity> mRunnerEntityList;
     protected List<UISprite> mRunnerIconList;
     protected List<bool> mRunnerIsProgressList;
+    protected List<float> mRunnerProgressList;
+    // Runner indices in race order, leader first. The first mFinishedCount places are final.
+    protected List<int> mRankOrderList;
+    protected int mFinishedCount = 0;
     protected GameObject mIconRoot;
     protected float mIconBeginToEndDis;
 
@@ -38,6 +45,8 @@
         mRunnerEntityList = new List<RunnerEntity>();
         mRunnerIconList = new List<UISprite>();
         mRunnerIsProgressList = new List<bool>();
+        mRunnerProgressList = new List<float>();
+        mRankOrderList = new List<int>();
         mIconRoot = WJUtils.FindGameObjectByName(gameObject, "IconRoot");
         GameObject iconEndPos = WJUtils.FindGameObjectByName(mIconRoot, "IconEndPos");
         // The end marker's local x is the bar length, so progress 0.5 with an end at 400 puts the
@@ -66,15 +75,27 @@
 
                 // Progress uses absolute z, which assumes the race starts at z 0.
                 float progress = mRunnerEntityList[i].gameObject.transform.position.z / mTotalDistance;
-                if (progress < 1.0f)
+                mRunnerProgressList[i] = progress;
+
+                Vector3 iconPos = mRunnerIconList[i].gameObject.transform.localPosition;
+                iconPos.x = mIconBeginToEndDis * (progress < 1.0f ? progress : 1.0f);
+                mRunnerIconList[i].gameObject.transform.localPosition = iconPos;
+            }
+
+            if (SortRankOrder() && RunnerRankChange != null)
+            {
+                RunnerRankChange();
+            }
+
+            // Walking the standings makes runners that finish in the same frame report furthest
+            // first, with every icon and place already up to date.
+            for (int place = mFinishedCount; place < mRankOrderList.Count; place++)
+            {
+                int i = mRankOrderList[place];
+                // Negated so that 0 / 0 on a zero distance still counts as finished.
+                if (!(mRunnerProgressList[i] < 1.0f))
                 {
-                    float iconPosX = mIconBeginToEndDis * progress;
-
-                    mRunnerIconList[i].gameObject.transform.localPosition = new Vector3(iconPosX, mRunnerIconList[i].gameObject.transform.localPosition.y, mRunnerIconList[i].gameObject.transform.localPosition.z);
-                }
-                else
-                {
-                    mRunnerIconList[i].gameObject.transform.localPosition = new Vector3(mIconBeginToEndDis, mRunnerIconList[i].gameObject.transform.localPosition.y, mRunnerIconList[i].gameObject.transform.localPosition.z);
+                    mFinishedCount++;
                     // Clearing the flag makes each runner's finish callback fire once.
                     mRunnerIsProgressList[i] = false;
 
@@ -97,6 +118,28 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the places that are not final yet, furthest runner first, and returns whether any
+    /// runner moved. Runners with equal progress keep their order.
+    /// </summary>
+    protected bool SortRankOrder()
+    {
+        bool isChanged = false;
+        for (int i = mFinishedCount + 1; i < mRankOrderList.Count; i++)
+        {
+            int index = mRankOrderList[i];
+            int place = i;
+            while (place > mFinishedCount && mRunnerProgressList[index] > mRunnerProgressList[mRankOrderList[place - 1]])
+            {
+                mRankOrderList[place] = mRankOrderList[place - 1];
+                place--;
+                isChanged = true;
+            }
+            mRankOrderList[place] = index;
+        }
+        return isChanged;
+    }
+
     protected bool IsRaceProgressFinish()
     {
         for (int i = 0; i < mRunnerIsProgressList.Count; i++)
@@ -113,18 +156,32 @@
     {
         mTotalDistance = totalDistance;
         mIsRunning = true;
+        mFinishedCount = 0;
+        mRankOrderList.Clear();
         // Only runners added before this call become active; later ones stay inactive until Start
         // runs again.
         for (int i = 0; i < mRunnerIsProgressList.Count; i++)
         {
             mRunnerIsProgressList[i] = true;
+            mRunnerProgressList[i] = 0;
+            mRankOrderList.Add(i);
         }
+    }
+
+    /// <summary>
+    /// Place of the runner with the index that RunnerProgressFinish passes. 1 is the leader, 0 a
+    /// runner that was not there at the last Start. Places stay readable after the race.
+    /// </summary>
+    public int GetRunnerRank(int runnerIndex)
+    {
+        return mRankOrderList.IndexOf(runnerIndex) + 1;
     }
 
     public void AddListenerRunner(RunnerEntity _runnerEntity, string iconName, int depth, Vector3 localPos)
     {
         mRunnerEntityList.Add(_runnerEntity);
         mRunnerIsProgressList.Add(false);
+        mRunnerProgressList.Add(0);
 
         UIAtlas atlas = Resources.Load("UI/NGUI_Atlas/Game/Game", typeof(UIAtlas)) as UIAtlas;
         UISprite runnerIconSprite = NGUITools.AddSprite(mIconRoot, atlas, iconName, int.MaxValue);
